The Random node always leaves the upper end out for floating point ranges. Float, double, vector and color results run from the first end toward the second but never land on it, except now and then by rounding. That is awkward when the upper end is a value a patch needs to hit, such as a full alpha of 1 or the exact edge of an area. Whole number ranges already include both ends. I would like an optional switch on the floating point variants that lets the upper end come out as well. Patches that leave the switch alone should draw exactly what they draw today.

The floating point overloads of NextValue share one formula. F computes a + (b - a) * r.NextSingle(), and the double overload writes the same expression inline with r.NextDouble(). Both factors lie in [0, 1), so the result starts at a and stops short of b. The float, Vector2, Vector3, Vector4 and Color4 overloads all go through F, so every component and every color channel leaves its upper end out. The comment above the Color4 construction says so directly. The whole number helpers I and L take care to include the upper end, even at int.MaxValue and long.MaxValue, so floats and doubles are the odd ones out. The class summary states the rule only for whole numbers.

Whether b can come out matters for colors and for positions on a boundary. A user who wants alpha anywhere in 0..1, or a point that can sit on the far edge of a box, has no clean way to ask for it today. The workaround of nudging b up by one ulp is fragile and depends on the magnitude of b.

I want an opt-in pin, "Include Maximum", on the six floating point overloads (float, double, Vector2, Vector3, Vector4 and Color4), with false as the default. It has to be optional so that existing callers still compile and get the same values. In C# an optional parameter must follow every required one, and the out Result parameter is required, so the new bool goes last, after Result_Out. Calls of the form NextValue(r, range, out x) keep working unchanged.

The core of the change is a factor that can reach 1. One option is to keep NextSingle and sometimes swap in 1, but that gives b an arbitrary weight. Another is to clamp or to redraw when the result lands near b, which skews the ends. What I prefer is to draw uniformly from a grid that includes both 0 and 1. For float, UnitSingle draws an integer k in [0, 2^24] with r.NextInt64(0, (1L << 24) + 1) and divides it by 2^24. That gives 2^24 + 1 equally likely values from 0 to 1. The step 2^-24 is the spacing of floats just below 1, so the grid is as fine as float allows at the top of the unit range. Every k up to 2^24 converts to float exactly, and dividing by a power of two is exact, so k = 2^24 gives exactly 1f. For double, UnitDouble does the same on a 2^-53 grid with (1L << 53) + 1 as the exclusive bound. Values up to 2^53 are exact in double, so 1.0 comes out exactly there too. NextInt64 with a long upper bound is already called in the same way in I and L, so no new dependency comes in.

F gets a fourth parameter, inclusive, and picks UnitSingle(r) when it is set and r.NextSingle() when it is not. I make the parameter required rather than optional on this private helper. Every caller then has to decide, so no overload silently keeps the old behaviour. F has only five callers, all in this class, and each passes IncludeMaximum_In.

For double I add a matching helper D rather than writing the conditional inline. The double overload then reads like the others, and the two helpers document the same rule side by side. The comment above the double result currently says "Same formula as F, but with NextDouble". I rewrite it, since the line now calls D and follows the new pin.

The default path must not change at all. With inclusive false, F evaluates a + (b - a) * r.NextSingle() with the same operands in the same order as today. D with inclusive false evaluates a + (b - a) * r.NextDouble(), the same expression the double overload uses now. Each call still consumes exactly one draw from the generator, in the same sequence: X, Y, Z, W for vectors and R, G, B, A for colors. A seeded Random therefore keeps producing the same results for patches that never touch the pin.

With the pin set, each factor consumes one NextInt64 call instead of one NextSingle or NextDouble call. The sequence of values from a seeded generator differs between the two modes. That is expected, and both modes are deterministic for a given seed. I will say nothing in the docs about how the two modes relate, only that the upper end can appear.

Take the example from F's own comment, a = 2 and b = 4. Today a draw of 0.25 gives 2.5, and the largest possible result is 2 + 2 * (1 - 2^-24), which rounds to exactly 4. In this case 4 itself is reached only through that rounding. With Include Maximum set, k = 2^24 gives a factor of 1 and a result of exactly 2 + 2 * 1 = 4. A draw of k = 2^22 gives 0.25 and still 2.5. For a color range from (0, 0, 0, 0) to (1, 1, 1, 1) with the pin set, each channel can now be exactly 1, so a fully opaque alpha becomes possible without any nudging.

Reversed ranges need a thought. F does not sort its ends; a reversed range runs from a down toward b. With the pin off, b (the lower value in that case) is still excluded, as F's comment says. With the pin on, a factor of 1 yields b, so for a = 4 and b = 2 both 4 and 2 can come out. The pin means "the second end can come out", which for a reversed range is the lower number. I note this in F's summary so the name "Maximum" does not mislead anyone reading the helper. A degenerate range with a equal to b returns a in both modes.

The existing remark that b is excluded "up to rounding" stays true for the default path. When a is large compared with b - a, the product plus a can still round up to b. I leave that alone, because changing it would alter default results. The inclusive path does not add a rounding hazard of its own, since every result lies on the closed range, up to the same rounding.

The documentation also has to change. The class summary gains a sentence saying floating point draws leave the upper end out unless Include Maximum is set. F's summary describes the inclusive case. The Color4 comment, which says a channel's upper end is excluded just as for a float draw, would now be false without qualification, so I add "unless Include Maximum is set". The byte, int, long and integer tuple overloads are untouched, since they already include both ends.

A test should pin down several things. With the pin off and a fixed seed, the float, double, vector and color outputs equal those of the current code. With the pin on, a range (2, 4) only yields values in [2, 4]. UnitSingle and UnitDouble return exactly 1 when the integer draw hits its top value; a stub Random whose NextInt64 returns its upper bound minus one can force this. A reversed range with the pin on can yield its second end. Calls without the new argument still compile and resolve to the same overloads as before.

@@ -11,7 +11,9 @@
     /// <summary>
     /// NextValue draws the next value from the generator within the range, both ends included for
     /// whole numbers; without a range it uses the type's unit range. Vectors, integer tuples and
-    /// colors draw each component within the matching components of the range.
+    /// colors draw each component within the matching components of the range. Floating point
+    /// draws leave the upper end out unless Include Maximum is set, in which case it can come out
+    /// as well.
     /// </summary>
     public static class _Operations_
     {
@@ -36,9 +38,30 @@
         /// <summary>
         /// NextSingle lies in [0, 1), so the result runs from a toward b with b excluded up to
         /// rounding. For a = 2, b = 4 and a draw of 0.25 it gives 2.5. A reversed range simply runs
-        /// the other way, from a down toward b.
+        /// the other way, from a down toward b. With inclusive set, the factor comes from
+        /// UnitSingle instead, which reaches 1, so a = 2, b = 4 can also give exactly 4, and a
+        /// reversed range can give its second end b, the lower of the two.
         /// </summary>
-        static float F(Random r, float a, float b) => a + (b - a) * r.NextSingle();
+        static float F(Random r, float a, float b, bool inclusive) => a + (b - a) * (inclusive ? UnitSingle(r) : r.NextSingle());
+
+        /// <summary>
+        /// The double counterpart of F, with NextDouble or UnitDouble as the factor, which keeps
+        /// double precision. With inclusive off it is the same formula the double draw always used.
+        /// </summary>
+        static double D(Random r, double a, double b, bool inclusive) => a + (b - a) * (inclusive ? UnitDouble(r) : r.NextDouble());
+
+        /// <summary>
+        /// Draws one of the 2^24 + 1 evenly spaced values 0, 1/2^24, ..., 1, each equally likely.
+        /// The step 2^-24 is the spacing of floats just below 1. Every integer up to 2^24 converts
+        /// to float exactly and dividing by a power of two is exact, so the top draw gives exactly 1.
+        /// </summary>
+        static float UnitSingle(Random r) => r.NextInt64(0, (1L << 24) + 1) / (float)(1 << 24);
+
+        /// <summary>
+        /// Same as UnitSingle on the 2^-53 grid, the spacing of doubles just below 1, so exactly 1
+        /// can come out.
+        /// </summary>
+        static double UnitDouble(Random r) => r.NextInt64(0, (1L << 53) + 1) / (double)(1L << 53);
 
         [Element(DocumentId = "UNEp0IfLnzzQSREnB6DIOD", PersistentId = "Qfun6TY8p1Ut0wyahFdYvt")]
         [Name("Random")]
@@ -64,12 +87,12 @@
 
         [Element(DocumentId = "UNEp0IfLnzzQSREnB6DIOD", PersistentId = "NIgSK4GyeqbbhfsoC2AHfP")]
         [Name("Random")]
-        public static void NextValue([Pin(Name = "Input")] Random Input_In, [Pin(Name = "Range")] Optional<Range<float>> Range_In, [Pin(Name = "Result")] out float Result_Out)
+        public static void NextValue([Pin(Name = "Input")] Random Input_In, [Pin(Name = "Range")] Optional<Range<float>> Range_In, [Pin(Name = "Result")] out float Result_Out, [Pin(Name = "Include Maximum")] bool IncludeMaximum_In = false)
         {
             __AdaptiveImplementations__UNEp0IfLnzzQSREnB6DIOD.UnitRange(out Range<float> unit);
             var r = Input_In;
             var (a, b) = Range_In.TryGetValue(unit);
-            Result_Out = F(r, a, b);
+            Result_Out = F(r, a, b, IncludeMaximum_In);
         }
 
         [Element(DocumentId = "UNEp0IfLnzzQSREnB6DIOD", PersistentId = "bhaCCQgv0ZFAeVxdU2IdeO")]
@@ -98,13 +121,14 @@
 
         [Element(DocumentId = "UNEp0IfLnzzQSREnB6DIOD", PersistentId = "UAW2hq1q0kQ5yGqpxn9c7L")]
         [Name("Random")]
-        public static void NextValue([Pin(Name = "Input")] Random Input_In, [Pin(Name = "Range")] Optional<Range<double>> Range_In, [Pin(Name = "Result")] out double Result_Out)
+        public static void NextValue([Pin(Name = "Input")] Random Input_In, [Pin(Name = "Range")] Optional<Range<double>> Range_In, [Pin(Name = "Result")] out double Result_Out, [Pin(Name = "Include Maximum")] bool IncludeMaximum_In = false)
         {
             __AdaptiveImplementations__UNEp0IfLnzzQSREnB6DIOD.UnitRange(out Range<double> unit);
             var r = Input_In;
             var (a, b) = Range_In.TryGetValue(unit);
-            // Same formula as F, but with NextDouble, which keeps double precision.
-            Result_Out = a + (b - a) * r.NextDouble();
+            // Same formula as F through D, in double precision, so the upper end follows Include
+            // Maximum just as it does for a float draw.
+            Result_Out = D(r, a, b, IncludeMaximum_In);
         }
 
         [Element(DocumentId = "UNEp0IfLnzzQSREnB6DIOD", PersistentId = "ZkEheIagdTE3k1ZkpBN7yZ")]
@@ -129,44 +153,44 @@
 
         [Element(DocumentId = "UNEp0IfLnzzQSREnB6DIOD", PersistentId = "LObnVT67oGka1YSLhHGLDJ")]
         [Name("Random")]
-        public static void NextValue([Pin(Name = "Input")] Random Input_In, [Pin(Name = "Range")] Optional<Range<Vector2>> Range_In, [Pin(Name = "Result")] out Vector2 Result_Out)
+        public static void NextValue([Pin(Name = "Input")] Random Input_In, [Pin(Name = "Range")] Optional<Range<Vector2>> Range_In, [Pin(Name = "Result")] out Vector2 Result_Out, [Pin(Name = "Include Maximum")] bool IncludeMaximum_In = false)
         {
             __AdaptiveImplementations__UNEp0IfLnzzQSREnB6DIOD.UnitRange(out Range<Vector2> unit);
             var r = Input_In;
             var (a, b) = Range_In.TryGetValue(unit);
-            Result_Out = new Vector2(F(r, a.X, b.X), F(r, a.Y, b.Y));
+            Result_Out = new Vector2(F(r, a.X, b.X, IncludeMaximum_In), F(r, a.Y, b.Y, IncludeMaximum_In));
         }
 
         [Element(DocumentId = "UNEp0IfLnzzQSREnB6DIOD", PersistentId = "9qVq4w3mZWRgqtyiXfIr99")]
         [Name("Random")]
-        public static void NextValue([Pin(Name = "Input")] Random Input_In, [Pin(Name = "Range")] Optional<Range<Vector3>> Range_In, [Pin(Name = "Result")] out Vector3 Result_Out)
+        public static void NextValue([Pin(Name = "Input")] Random Input_In, [Pin(Name = "Range")] Optional<Range<Vector3>> Range_In, [Pin(Name = "Result")] out Vector3 Result_Out, [Pin(Name = "Include Maximum")] bool IncludeMaximum_In = false)
         {
             __AdaptiveImplementations__UNEp0IfLnzzQSREnB6DIOD.UnitRange(out Range<Vector3> unit);
             var r = Input_In;
             var (a, b) = Range_In.TryGetValue(unit);
-            Result_Out = new Vector3(F(r, a.X, b.X), F(r, a.Y, b.Y), F(r, a.Z, b.Z));
+            Result_Out = new Vector3(F(r, a.X, b.X, IncludeMaximum_In), F(r, a.Y, b.Y, IncludeMaximum_In), F(r, a.Z, b.Z, IncludeMaximum_In));
         }
 
         [Element(DocumentId = "UNEp0IfLnzzQSREnB6DIOD", PersistentId = "uzhA7mp3F2fHavcINwN64k")]
         [Name("Random")]
-        public static void NextValue([Pin(Name = "Input")] Random Input_In, [Pin(Name = "Range")] Optional<Range<Vector4>> Range_In, [Pin(Name = "Result")] out Vector4 Result_Out)
+        public static void NextValue([Pin(Name = "Input")] Random Input_In, [Pin(Name = "Range")] Optional<Range<Vector4>> Range_In, [Pin(Name = "Result")] out Vector4 Result_Out, [Pin(Name = "Include Maximum")] bool IncludeMaximum_In = false)
         {
             __AdaptiveImplementations__UNEp0IfLnzzQSREnB6DIOD.UnitRange(out Range<Vector4> unit);
             var r = Input_In;
             var (a, b) = Range_In.TryGetValue(unit);
-            Result_Out = new Vector4(F(r, a.X, b.X), F(r, a.Y, b.Y), F(r, a.Z, b.Z), F(r, a.W, b.W));
+            Result_Out = new Vector4(F(r, a.X, b.X, IncludeMaximum_In), F(r, a.Y, b.Y, IncludeMaximum_In), F(r, a.Z, b.Z, IncludeMaximum_In), F(r, a.W, b.W, IncludeMaximum_In));
         }
 
         [Element(DocumentId = "UNEp0IfLnzzQSREnB6DIOD", PersistentId = "KJ0V0WtxG1POTD9YqPkLsi")]
         [Name("Random")]
-        public static void NextValue([Pin(Name = "Input")] Random Input_In, [Pin(Name = "Range")] Optional<Range<Color4>> Range_In, [Pin(Name = "Result")] out Color4 Result_Out)
+        public static void NextValue([Pin(Name = "Input")] Random Input_In, [Pin(Name = "Range")] Optional<Range<Color4>> Range_In, [Pin(Name = "Result")] out Color4 Result_Out, [Pin(Name = "Include Maximum")] bool IncludeMaximum_In = false)
         {
             __AdaptiveImplementations__UNEp0IfLnzzQSREnB6DIOD.UnitRange(out Range<Color4> unit);
             var r = Input_In;
             var (a, b) = Range_In.TryGetValue(unit);
             // Channels are drawn R, G, B, A in order, each through F, so a channel's upper end is
-            // excluded just as it is for a float draw.
-            Result_Out = new Color4(F(r, a.R, b.R), F(r, a.G, b.G), F(r, a.B, b.B), F(r, a.A, b.A));
+            // excluded just as it is for a float draw, unless Include Maximum is set.
+            Result_Out = new Color4(F(r, a.R, b.R, IncludeMaximum_In), F(r, a.G, b.G, IncludeMaximum_In), F(r, a.B, b.B, IncludeMaximum_In), F(r, a.A, b.A, IncludeMaximum_In));
         }
     }
 }
